The range views do not agree on where the board ends. Skill range tiles stay inside the 49-cell board, but attack range tiles are placed at any coordinate they are given, and explosion tiles are only held back on the upper side, so a far enough negative coordinate still lands outside the board. All three views should keep to the same board and leave out any tile beyond its edge on any side. This includes the attack tile at exact range when it falls outside. Tiles inside the board must keep their position and sprite, and unusable input must still be reported with the same numbers.

The three public methods do one job: take a list of coordinates and put tile sprites under the Range child. Each does it with its own copy of the preparation, and each has its own idea of where the board stops. CreateTiles compares X and Y with MaxRangeInverse and MaxRange, and its comment explains that 49 cells are laid out, so a limit is needed. That is a seven by seven board, running from -3 to 3 on both axes.

CreateAttackTile has no such limit. It works out whether a coordinate sits exactly at attack range, picks the red or the orange sprite, and places the tile either way. A coordinate past the third cell therefore becomes a sprite hanging outside the board. The distance calculation only decides the colour, so nothing in that loop holds a tile back.

CreateExplosionTile is halfway between the two. Its coordinate loop skips a tile when X or Y is at or above rowMax, but it never looks at the lower side. A coordinate that is too far in the negative direction passes the test. As the values are swapped when the tile is placed, a large negative X shows up as a tile below the board, and a large negative Y as one to its left.

The cause is that the limit belongs to the board but is written into the individual loops. Whoever writes a loop has to remember it, and one loop forgets it while another remembers half. Adding the missing comparisons to the two loops would cure today's symptoms, yet it would leave three versions of one rule. I prefer to state the rule once, at the point every tile passes through.

That point is AddCreateSpriteTile. It receives the final tile coordinates and instantiates the prefab, and all three views already go through it. If it returns before NGUITools.AddChild whenever the coordinates are outside the board, no view can place a stray tile, and nothing is instantiated that would have to be thrown away again. I put the comparison in a small method, IsInBoard, so that the condition reads as what it means.

The alternative is to filter the coordinate lists before the loops start. That means either building a new list per call or changing the one the caller passes in, and the second would be a nasty surprise for a caller that reuses its list. A check at placement needs neither. It also receives coordinates after the explosion view has swapped them, and because the board has the same limits on both axes, the swap cannot change the verdict.

The repeated preparation deserves the same treatment. Each method tests the same four arguments, logs 1 if one is null, looks up the Range child and logs 2 if it is missing. I move that into FindRangeTransform, which returns null when placement cannot go ahead, and each view simply stops on null. The checks keep their order and their numbers, so a missing prefab still gives 1 and a missing Range child still gives 2.

One detail about the log needs checking. If CLog works out the name of the calling method for its message, the entry will name the shared method instead of the view that was asked for. The numbers stay as they are, and the view would still be in a stack trace if one is kept. I accept that in exchange for one copy of the checks, but I want to look at CLog before relying on it.

Take an explosion for a normal skill with the coordinate (-4, 0). Today neither value reaches rowMax, so the tile is placed at tile X 0 and tile Y -4, one cell below the lowest row. With the shared limit, -4 is less than MaxRangeInverse and the tile is left out. The coordinate (-3, 0) is placed at tile Y -3 both before and after. On the upper side rowMax is probably the first cell past MaxRange, which makes the old and the new edge the same for whole cells.

For the attack view, take an attack range of 3. The coordinate (3, 0) gives a horizontal distance equal to the range and a vertical distance of 0, so it is red today and remains red at the same place. With an attack range of 4, the coordinate (4, 0) is red today but sits outside the board; afterwards it is not placed at all. The coordinate (2, 1) is orange in both cases, because neither axis is at 0.

That second case is the one visible loss: a unit whose range exceeds the board no longer gets its red marker. I think this is right, since the board has no cell for it and the skill view already drops the same coordinate. Moving the marker to the last cell would show a false range, and enlarging the board is a layout question, not one for this class. The orange tiles inside the board still show that the reach covers it.

In the attack loop I also let the condition choose only the sprite name and place the tile once afterwards. The two branches pass identical arguments apart from the name, so the duplicate call adds nothing but a chance for them to drift apart. I leave the distance calculation in interval units as it is, since it gives the right answer and changing units would bring no benefit here.

CreateTiles loses its own limit, and the order of its tests shifts slightly: the empty centre for a SkillRange of 5 or more is now tested before the board limit. This has no effect, because that rule only concerns (0, 0), which is always inside. The public signatures stay the same, so RangeWnd and GameSkillRange go on calling these methods as they do now, and the sprite names they pass are untouched.

A test should give each view coordinates on and just past every edge, and count the children under Range. For all three, (3, 3) and (-3, -3) should produce a tile under a normal skill, while 4 or -4 on either axis should produce none. For the attack view it should also check red at (0, -3) with range 3, and orange next to it. A last pair of cases should confirm that a null list and a missing Range child place nothing and do not throw.

@@ -55,30 +55,16 @@
     /// <param name="theSpriteName">스프라이트 명</param>
     public void CreateTiles(Transform theTransform, IList<Coordinate> coordinates, Ability ability, GameObject theGameObject, string theSpriteName)
     {
-        if (theTransform == null || coordinates == null || ability == null || theGameObject == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
-        }
-
         // 타일 배경 트랜스폼 찾기
-        Transform transformRange = theTransform.FindChild("Range");
+        Transform transformRange = FindRangeTransform(theTransform, coordinates, ability, theGameObject);
         if (transformRange == null)
         {
-            MonoSingleton<CLog>.Instance.ErrorLog(2);
             return;
         }
 
         // 타일 배치
         for (int i = 0; i < coordinates.Count; ++i)
         {
-            // 배치범위 제한(총 49칸 배치되므로 범위 제한 필요)
-            if (coordinates[i].X < MaxRangeInverse || coordinates[i].X > MaxRange ||
-            coordinates[i].Y < MaxRangeInverse || coordinates[i].Y > MaxRange)
-            {
-                continue;
-            }
-
             // 공격범위가 어둠기사공격처럼 위 아래 2줄로 나뉘어져있을때, 중앙의 타일이 비어있을때
             if (ability.SkillRange >= 5)
             {
@@ -108,6 +94,12 @@
             return;
         }
 
+        // 배치범위 제한(총 49칸 배치되므로 범위 제한 필요)
+        if (!IsInBoard(tileX, tileY))
+        {
+            return;
+        }
+
         // 타일 배치
         GameObject instantiatedItem = NGUITools.AddChild(transform.gameObject, prefab);
         if (instantiatedItem == null)
@@ -150,21 +142,51 @@
     }
 
     /// <summary>
-    /// 공격 범위 타일 배치
-    /// </summary>
-    public void CreateAttackTile(Transform theTransform, IList<Coordinate> coordinates, Ability ability, GameObject theGameObject)
+    /// 배치 인자를 검사하고 타일이 놓일 트랜스폼 찾기
+    /// </summary>
+    /// <param name="theTransform">타일 배치 Transform</param>
+    /// <param name="coordinates">좌표 목록</param>
+    /// <param name="ability">유닛 능력치</param>
+    /// <param name="theGameObject">타일 GameObject</param>
+    /// <returns>Range 트랜스폼 (배치할 수 없으면 null)</returns>
+    Transform FindRangeTransform(Transform theTransform, IList<Coordinate> coordinates, Ability ability, GameObject theGameObject)
     {
         if (theTransform == null || coordinates == null || ability == null || theGameObject == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
-        }
-
-        // 타일 배경 트랜스폼 찾기
+            return null;
+        }
+
         Transform transformRange = theTransform.FindChild("Range");
         if (transformRange == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
+            return null;
+        }
+
+        return transformRange;
+    }
+
+    /// <summary>
+    /// 타일 좌표가 배치판(가로 세로 -3 ~ 3, 총 49칸) 안에 있는지 검사
+    /// </summary>
+    /// <param name="tileX">타일 X 좌표</param>
+    /// <param name="tileY">타일 Y 좌표</param>
+    bool IsInBoard(int tileX, int tileY)
+    {
+        return tileX >= MaxRangeInverse && tileX <= MaxRange &&
+            tileY >= MaxRangeInverse && tileY <= MaxRange;
+    }
+
+    /// <summary>
+    /// 공격 범위 타일 배치
+    /// </summary>
+    public void CreateAttackTile(Transform theTransform, IList<Coordinate> coordinates, Ability ability, GameObject theGameObject)
+    {
+        // 타일 배경 트랜스폼 찾기
+        Transform transformRange = FindRangeTransform(theTransform, coordinates, ability, theGameObject);
+        if (transformRange == null)
+        {
             return;
         }
 
@@ -178,37 +200,23 @@
             int attackRange = ability.AttackRange * RangeWnd.Interval;
 
             // 정확히 사거리 위치(색상)
+            string spriteName = "BookRangeOrange";
             if ((coordinateX == attackRange && coordinateY == 0) ||
                 (coordinateY == attackRange && coordinateX == 0))
             {
-                AddCreateSpriteTile(transformRange,
-                    theGameObject,
-                    coordinates[i].X,
-                    coordinates[i].Y,"BookRangeRed");
-            }
-            else
-            {
-                AddCreateSpriteTile(transformRange,
-                    theGameObject,
-                    coordinates[i].X,
-                    coordinates[i].Y,"BookRangeOrange");
-            }
+                spriteName = "BookRangeRed";
+            }
+
+            AddCreateSpriteTile(transformRange, theGameObject, coordinates[i].X, coordinates[i].Y, spriteName);
         }
     }
 
     public void CreateExplosionTile(Transform theTransform, IList<Coordinate> coordinates, Ability ability, GameObject theGameObject)
     {
-        if (theTransform == null || coordinates == null || ability == null || theGameObject == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
-        }
-
         // 타일 배경 트랜스폼 찾기
-        Transform transformRange = theTransform.FindChild("Range");
+        Transform transformRange = FindRangeTransform(theTransform, coordinates, ability, theGameObject);
         if (transformRange == null)
         {
-            MonoSingleton<CLog>.Instance.ErrorLog(2);
             return;
         }
 
@@ -235,10 +243,6 @@
                     }
                 }
                 //Y축과 X축이 맞바뀌어보이므로 맞바꿔서 넣어준다
-                if (coordinate.X >= rowMax || coordinate.Y >= rowMax)
-                {
-                    continue;
-                }
                 AddCreateSpriteTile(transformRange, theGameObject, coordinate.Y, coordinate.X, "BookRangePuple");
             }
         }
